The motor speed estimated from $E readings is wrong whenever the five-point E average is not built from five readings. For the first four readings after start-up, the average moves by only part of each real step, so the reported rpm comes out too low. When the counter wraps and the average window is cleared, the next reading is measured against a baseline from the other side of the wrap, which produces a huge bogus rpm. Speed should only be reported between samples whose average covers a full window. Until such a pair exists, the snapshot should keep its previous speed.

Today every parsed $E line goes through `_eAvg.Apply`, and the result feeds `TryCalcSpeedRpmFromE`. That method takes the difference between the new average and the baseline stored in `_lastPosForSpeed` and `_lastTimeForSpeedUtc`. It divides by the elapsed milliseconds and by the encoder pulse count, then moves the baseline forward. The only cases that give no speed are missing or non-positive encoder settings, the very first sample, and a non-positive interval. It never asks how many readings the average was built from.

That matters because `LegacyEAvg5.Apply` divides `_total` by `_cnt` while the window fills. Take steady motion with step d per sample. The averages come out as v1, v1+d/2, v1+d, v1+3d/2 and v1+2d. Only from the sixth reading on does each new average advance by the full d. So every difference taken while the window is filling is half the real movement, and the reported rpm is half the true speed.

A concrete case: the encoder settings give 4000 pulses (high 0, low 1000, sensor bit 6 clear, so ×4). Readings arrive every 100 ms with raw values 0, 400, 800, 1200, 1600 and 2000. The averages are 0, 200, 400, 600, 800 and 1200. The present code reports 200 × 60000 / 100 / 4000 = 30 rpm on the second, third, fourth and fifth readings. It reports 60 rpm only on the sixth. The true speed, 400 pulses per 100 ms, is 60 rpm throughout. The motor looks as if it is accelerating when it is not.

The wrap case is worse. `LegacyEAvg5` clears its window when a reading at or beyond ±`ResetThreshold` has a different sign from the previous one. The stated purpose is that the average never mixes both sides of a wrap. The speed baseline, however, survives that reset. Say the last full-window average was 2,147,482,000, the previous raw reading was positive, and 100 ms later the raw reading is -2,147,483,000. The window resets and the new average is -2,147,483,000. The difference is -4,294,965,000 pulses, and the present code reports about -644,244,750 rpm. That is the very mixing of both sides that the average was designed to avoid, just one step later.

Both problems share one cause. A baseline or a current value can come from a window that is not full, and such an average does not follow the counter step for step. After a reset, the value may also not share a side of the wrap with the baseline. So the fix I want is a single rule: only measure between two samples whose window is full, and forget the baseline whenever a sample arrives with a partial window. Because a reset always leaves the count at one, this rule covers the wrap case with no separate wrap detection.

I considered two other approaches. The first is to compute the difference with 32-bit wrap-around arithmetic. It would still leave the fill-time halving in place. Right after a reset it would also compare a lagging five-point average from before the wrap with a single fresh reading, so it would give a spike of its own. The second is to take speed from the raw reading instead of the average. That contradicts the existing design choice, stated in the E branch, that speed follows the averaged value. The full-window rule keeps that choice and removes both faults.

To make the window state visible I give `LegacyEAvg5` a read-only `IsFull` property, true when `_cnt` has reached `Count`. The other parser that shares `LegacyEAvg5` only calls `Apply`. Adding a property therefore leaves it compiling and behaving exactly as now. The comment in `Apply` about averaging the first samples over fewer points gets a note that the speed estimate ignores those partial averages. The `ResetThreshold` comment gets a note that a reset also restarts the speed baseline.

The baseline state moves out of the parser's loose fields into a small nested class, `LegacySpeedFromE`, next to `LegacyEAvg5`. It holds the baseline position and time. Its `Apply` takes the averaged E, the time, the window-full flag and the pulse count. A partial window clears the baseline and returns null. A missing pulse count or a missing baseline records the sample and returns null, as does a non-positive interval. Otherwise it computes the rpm exactly as today, rounds it to two decimals away from zero, and moves the baseline. Keeping this next to the averager puts the rule in one place rather than splitting it across parser fields. It also lets the other parser adopt the class later if it wants. The private `TryCalcSpeedRpmFromE` stays as a thin step that works out the pulse count through `Common.CalcMotorEncoderPulse` and hands everything to the estimator. Its doc comment is rewritten to list when it returns null.

In the E branch, the call now passes `_eAvg.IsFull`. When the result is null, the snapshot is not given a new `motorSpeedRpm`. That behaviour is unchanged, but it now also covers the fill period. After start-up, speed stays unset until it can be measured correctly. After a wrap, the snapshot keeps the last speed measured before the wrap for a few samples and then resumes with a correct figure. I prefer that to reporting nonsense, and the motor is presumably still moving at about that speed anyway. The comment there and the file header are updated to say that speed waits for a full window and a full-window baseline.

With the new lines, the first example gives nothing for readings one to four, because the window is partial and the baseline stays cleared. Reading five has a full window and becomes the baseline with average 800, still with no speed. Reading six gives (1200 − 800) × 60000 / 100 / 4000 = 60 rpm, the true value. In the wrap example, the reading at -2,147,483,000 has a window count of one. The baseline is cleared, no speed is emitted, and the snapshot keeps its pre-wrap speed. The fifth reading after the wrap becomes the new baseline, and the sixth is measured correctly.

A few edge cases need checking. If the encoder settings arrive while the window is already full, the first full-window sample with a positive pulse count is measured against the previous full-window sample, as today. A sample whose time does not move forward still becomes the baseline without a result, also as today. Unparsable $E text still returns before the averager, so it neither fills the window nor touches the baseline. $X lines and parameter lines do not touch the speed state at all. Position, pairing and the `Common` helpers are untouched, so `CalcLegacyDelta` and everything the other parser calls behave identically.

The change a caller will notice is that `motorSpeedRpm` first appears on the sixth parsed E line once encoder settings exist, rather than the second. The half-speed values during the fill are gone. Speed also pauses for five readings after a counter wrap instead of showing a huge value. No public signature of the parser changes. `TryApply` returns the same booleans on every path, and the feed that binds `new Parser_Mc110_Fw000().TryApply` is unaffected.

Tests should pin down the start-up sequence above: no speed on readings one to five, then exactly 60 rpm on the sixth. They should cover a wrap: a full window near the top, then a reading at or beyond -2,000,000,000 with the opposite sign, asserting that the snapshot keeps its earlier speed and that the next value comes only after five more readings. A direct test of `LegacyEAvg5.IsFull` should check that it turns true at the fifth reading and false right after a reset. A test with the encoder settings missing should confirm that speed stays unset however many E lines arrive.

@@ -4,7 +4,9 @@
  * combines with the last averaged E to give current position, and any integer source is handled as
  * a numbered parameter. State carries across calls, so lines must be applied in arrival order to
  * one instance. Parameters 31, 34, 35 and 38 store direction and encoder settings that later E and
- * R lines depend on; until they arrive, speed and position stay unset.
+ * R lines depend on; until they arrive, speed and position stay unset. Speed additionally waits
+ * until the five-point E window is full and a full-window baseline exists, and it pauses while the
+ * window refills after a wrap reset.
  */
 using System;
 using System.Globalization;
@@ -42,11 +44,11 @@
     private int? _EncLow;
 
     // 速度算出用の作業値
-    private int? _lastPosForSpeed;
     /// <summary>
-    /// Baseline (averaged E and its time) that the next speed estimate measures from.
+    /// Holds the baseline (averaged E and its time) that the next speed estimate measures from;
+    /// it only accepts samples taken while the E window is full.
     /// </summary>
-    private DateTime? _lastTimeForSpeedUtc;
+    private readonly LegacySpeedFromE _speed = new();
 
     /// <summary>
     /// Returns false only when the source is not $X/$E/$R and not an integer, or when parameter
@@ -87,8 +89,10 @@
             _pairEAvg = vAvg;
             _hasPairE = true;
 
-            // Speed is derived from the averaged value, not the raw reading.
-            var speed = TryCalcSpeedRpmFromE(vAvg, raw.UtcTime);
+            // Speed is derived from the averaged value, not the raw reading, and only between two
+            // samples whose five-point window is full; while the window fills (at start or after a
+            // wrap reset) no speed is produced and the snapshot keeps whatever speed it had.
+            var speed = TryCalcSpeedRpmFromE(vAvg, _eAvg.IsFull, raw.UtcTime);
             if (speed.HasValue)
             {
                 next = new DriverSnapshot(next, raw.UtcTime, motorSpeedRpm: speed.Value);
@@ -196,45 +200,14 @@
     }
 
     /// <summary>
-    /// Every exit updates the baseline, so a null result (missing encoder settings, first sample,
-    /// or a non-positive interval) still makes this sample the starting point for the next one.
+    /// Returns null while the E window is still filling (which also clears the baseline), when
+    /// encoder settings are missing, for the first full-window sample and for a non-positive
+    /// interval; every other full-window sample still becomes the starting point for the next one.
     /// </summary>
-    private double? TryCalcSpeedRpmFromE(int eAvgNow, DateTime utcNow)
+    private double? TryCalcSpeedRpmFromE(int eAvgNow, bool windowFull, DateTime utcNow)
     {
         var encPulse = Common.CalcMotorEncoderPulse(_EncHigh, _EncLow, _SensorType);
-        if (encPulse <= 0)
-        {
-            _lastPosForSpeed = eAvgNow;
-            _lastTimeForSpeedUtc = utcNow;
-            return null;
-        }
-
-        if (_lastPosForSpeed is null || _lastTimeForSpeedUtc is null)
-        {
-            _lastPosForSpeed = eAvgNow;
-            _lastTimeForSpeedUtc = utcNow;
-            return null;
-        }
-
-        var ms = (utcNow - _lastTimeForSpeedUtc.Value).TotalMilliseconds;
-        if (ms <= 0)
-        {
-            _lastPosForSpeed = eAvgNow;
-            _lastTimeForSpeedUtc = utcNow;
-            return null;
-        }
-
-        // 距離パルス → 分単位ミリ秒 → rpm
-        var deltaPulse = (double)eAvgNow - (double)_lastPosForSpeed.Value;
-        // Example: 4000 pulses over 100 ms with encPulse 4000 gives 4000 × 60000 / 100 / 4000 =
-        // 600 rpm; a falling count gives a negative rpm.
-        var rpm = deltaPulse * 60000.0 / ms / encPulse;
-
-        _lastPosForSpeed = eAvgNow;
-        _lastTimeForSpeedUtc = utcNow;
-
-        // Rounded to two decimals, with halves going away from zero.
-        return Math.Round(rpm, 2, MidpointRounding.AwayFromZero);
+        return _speed.Apply(eAvgNow, utcNow, windowFull, encPulse);
     }
 
     // ============================================================
@@ -245,7 +218,8 @@
         private const int Count = 5;
         /// <summary>
         /// A reading at or beyond ±2,000,000,000 whose sign differs from the previous one clears
-        /// the window, so the average never mixes values from both sides of a wrap.
+        /// the window, so the average never mixes values from both sides of a wrap; the window is
+        /// then no longer full, which also restarts the speed baseline.
         /// </summary>
         private const int ResetThreshold = 2000000000;
 
@@ -258,6 +232,12 @@
         private long _total;
         private int _prev;
         private bool _prevValid;
+
+        /// <summary>
+        /// True once five readings have entered the window since creation or the last reset, so
+        /// the returned average spans a full window and moves by the full step of each reading.
+        /// </summary>
+        public bool IsFull => _cnt >= Count;
 
         public int Apply(int now)
         {
@@ -282,7 +262,8 @@
                 _cnt++;
 
             // Dividing by _cnt averages the first samples over fewer points; integer division
-            // truncates toward zero, so 1 and 2 give 1.
+            // truncates toward zero, so 1 and 2 give 1. The speed estimate ignores these partial
+            // averages because they move by only part of each step.
             return (int)(_total / _cnt);
         }
 
@@ -294,6 +275,71 @@
             _total = 0;
             _prevValid = false;
             _prev = 0;
+        }
+    }
+
+    // ============================================================
+    // E平均からの速度推定（平均窓が満ちた点どうしでのみ差分を取る）
+    // ============================================================
+    internal sealed class LegacySpeedFromE
+    {
+        // 基準点（E平均とその時刻）
+        private int? _basePos;
+        private DateTime? _baseTimeUtc;
+
+        /// <summary>
+        /// Measures from the previous full-window sample to this one. A partial window clears the
+        /// baseline, because an average over fewer than five points moves by only part of each
+        /// step and, after a wrap reset, lies on the other side of the counter from the baseline.
+        /// </summary>
+        public double? Apply(int eAvgNow, DateTime utcNow, bool windowFull, int encPulse)
+        {
+            if (!windowFull)
+            {
+                Clear();
+                return null;
+            }
+
+            // A non-positive pulse count (settings missing) or no baseline yet only records this
+            // sample as the starting point.
+            if (encPulse <= 0 || _basePos is null || _baseTimeUtc is null)
+            {
+                SetBaseline(eAvgNow, utcNow);
+                return null;
+            }
+
+            var ms = (utcNow - _baseTimeUtc.Value).TotalMilliseconds;
+            if (ms <= 0)
+            {
+                SetBaseline(eAvgNow, utcNow);
+                return null;
+            }
+
+            // 距離パルス → 分単位ミリ秒 → rpm
+            var deltaPulse = (double)eAvgNow - (double)_basePos.Value;
+            // Example: 4000 pulses over 100 ms with encPulse 4000 gives 4000 × 60000 / 100 / 4000 =
+            // 600 rpm; a falling count gives a negative rpm.
+            var rpm = deltaPulse * 60000.0 / ms / encPulse;
+
+            SetBaseline(eAvgNow, utcNow);
+
+            // Rounded to two decimals, with halves going away from zero.
+            return Math.Round(rpm, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Forgets the baseline so the next full-window sample starts a new measurement.
+        /// </summary>
+        public void Clear()
+        {
+            _basePos = null;
+            _baseTimeUtc = null;
+        }
+
+        private void SetBaseline(int pos, DateTime utc)
+        {
+            _basePos = pos;
+            _baseTimeUtc = utc;
         }
     }
 
